Only part of the scenes built in code behave like scenes Unity loads. The object holding the network setup and the hometown are put together switched off, so their scripts wake on finished objects. Elsewhere scripts wake too early: `RootFunction` before its UI root has children, `MainScenceSetting` before `Pos1` exists, the map's `SoundEeffect` before its type is set, `AutoLevel` before the level. `K17Movie` wakes even though its camera is meant to start off.

Every script on objects built here should wake only once its scene's objects are complete, in today's order between top objects; `K17Movie` should stay asleep until its camera is switched on. The battle panel prefab can stay as it is.

The cause is a basic rule of the engine: `AddComponent` on an active object runs that component's `Awake`, and `OnEnable`, before the call returns. Anything I assign on the next line, or any child I create afterwards, comes too late for that script. A scene loaded from a scene file never has this problem, because the fields and the hierarchy are there before the first `Awake`. Code that stands in for scene files has to reproduce that on purpose.

The code already knows this in two places. `UIMainScence_1` is created, switched off, given `PlatformAPI` and `NetSingletonInit`, and only then switched on, with a comment saying that every `Awake` then sees the fields set. The hometown's `UIMainScence` gets the same treatment. The remaining top objects are created live, so the same promise does not hold for them.

The map's sound shows it most plainly. Today `Level` is active, so `AddComponent<SoundEeffect>()` wakes the component while `type` and `isRelateDis` still have whatever defaults the class gives them. `SoundAnimType.normal` and `false` arrive on the next two lines. If its `Awake` reads either one, which is probable for a component that starts audio, it reads the wrong value. With `Level` off until the ground is in place, the same `Awake` finds `type` equal to `SoundAnimType.normal` and `isRelateDis` equal to `false`.

`StartPos` is the same fault with a child instead of a field. `MainScenceSetting` is added first and `Pos1` second, so at the moment it wakes its transform has 0 children. When `StartPos` is held off until `Pos1` is made, it wakes with 1 child, named `Pos1`. Likewise `RootFunction` is the first thing put on `RootOfAllUI`, so it wakes before even the `Camera` child exists; with the root off, it wakes after the whole UI root is assembled.

`Camera2` is slightly different. It gets `K17Movie` while active and is switched off on the following line, so the movie script goes through `Awake`, `OnEnable` and then `OnDisable` while the scene is still being built. An object saved as inactive in a scene file would do none of that. Switching the camera off before adding the component fixes it, and `Awake` then runs the first time something switches `Camera2` on. This is a visible change for anything that counts on the movie having woken early, but I think that is the intended meaning of a camera that starts off.

I considered just reordering lines, for example making `Pos1` before adding `MainScenceSetting`. That works for children but not for fields, since a field can only be set once the component exists, and by then it has woken. The switched-off object handles both cases and is the pattern already in use. Repeating `SetActive(false)` and `SetActive(true)` by hand in each builder is how some of them came to be missed, so I prefer two small helpers: `Top`, which creates a top object switched off, and `SwitchOn`, which wakes the finished ones in the order given. The explanation about `Awake` belongs on `SwitchOn`, where it covers every scene.

The order of waking matters, because scripts on one top object may rely on another having woken. I keep the order that the present code produces. On the start scene that is the UI root and then `UIMainScence_1`, so `NetSingletonInit` still receives a `uiRoot` that is already live. In the hometown it is `UIMainScence` and then `StartPos`. On a map it is the camera, `AutoLevel` and the level, and in the hero choice `SelectHero` comes last, after the camera, the hero root and the heroes' scene.

One consequence is that a later top object already exists, though switched off, when an earlier one wakes. `GameObject.Find` skips inactive objects, so a lookup by name from `UIRootLoad` for `StartPos` during its `Awake` finds nothing, and today it finds nothing either because the object has not been created. Nothing gets worse there. I could switch `StartPos` on first, but that would let `MainScenceSetting` wake before `UIRootLoad`, a new order that I have no reason to introduce.

For `AutoLevel` the difference is a gain. Now it wakes when only the main camera exists. Afterwards it wakes once the level is assembled and the player starts are there. Those starts carry no scripts, so they can be created live as before, and a search by the `Player` tag from its `Awake` would succeed as it would in a loaded scene.

`MainCamera` needs a little care because it serves both as a child and as a top object. Under the hometown's scene object the parent is already off, so the camera itself must stay on, or it would remain dark after its parent is switched on. Without a parent it should come back switched off like any other top object, and the caller then has to pass it to `SwitchOn`. Both parentless callers, the map and the hero choice, need to do that; forgetting it would leave the scene without a main camera. It also means the hero choice's camera is in position before it goes live.

The battle screen is the one object I leave alone. It is a copy of `Prefab/PanelBattle`, and a copy of an active prefab wakes as it is made. Holding it off would mean switching the shared prefab itself off and on around the copying, which touches an asset other code may load. It is still created after everything else on the map is awake, and I say so in the comment above `BuildMap` so the exception is deliberate.

Nothing changes for callers. The game's entry point and the test harness both call `Scenes.Register()` with no arguments, and neither the names of the objects nor their place in the hierarchy moves. Within a single top object the scripts now wake together when it is switched on instead of one by one as they are added; parents probably still come before children, but no builder should depend on more than that.

A test should pin the state at waking, not just the finished scene, because the finished scene looks nearly the same before and after. The most direct check is the hero choice: once it is loaded, `K17Movie` must not have woken, and it must wake when `Camera2` is switched on. For the map and the hometown, a check that `SoundEeffect` wakes with `SoundAnimType.normal` and that `MainScenceSetting` wakes with `Pos1` present would hold the rest. It is also worth asserting that each scene ends with its main camera and its top objects active, since a top object left out of `SwitchOn` is the mistake this arrangement makes possible.

@@ -32,12 +32,28 @@
         return go;
     }
 
+    // A top object of a scene, made switched off: the scripts put on it and under it do not wake before SwitchOn.
+    static GameObject Top(string name)
+    {
+        GameObject go = Child(null, name);
+        go.SetActive(false);
+        return go;
+    }
+
+    // Switches the finished top objects of a scene on, in the order their scripts are to wake. An active object wakes
+    // a script inside AddComponent, before its fields are set and its children made; built inactive and then switched
+    // on, as a scene loads, every Awake sees both.
+    static void SwitchOn(params GameObject[] tops)
+    {
+        foreach (GameObject top in tops) top.SetActive(true);
+    }
+
     // Scene 0: the UI root (its camera, the message panel's anchors, where MessageBox puts boxes, and RootFunction, which
     // notes the items got) and the object holding PlatformAPI and NetSingletonInit, which start the game, load its tables
     // and open the login screens.
     static void BuildStart()
     {
-        GameObject root = Child(null, "RootOfAllUI");
+        GameObject root = Top("RootOfAllUI");
         root.AddComponent<RootFunction>();
         GameObject camera = Child(root, "Camera");
         Camera cam = camera.AddComponent<Camera>();
@@ -52,17 +68,19 @@
             Child(anchor, "offset");
         }
 
-        // Built inactive and then switched on, as a scene loads: every Awake sees the fields set.
-        GameObject main = Child(null, "UIMainScence_1");
-        main.SetActive(false);
+        GameObject main = Top("UIMainScence_1");
         main.AddComponent<PlatformAPI>();
         main.AddComponent<NetSingletonInit>().uiRoot = root;
-        main.SetActive(true);
+
+        // the UI root first: NetSingletonInit wakes with a live one
+        SwitchOn(root, main);
     }
 
+    // The main camera: under a parent it goes on with the parent; without one it is a top object, switched off until
+    // the caller hands it to SwitchOn.
     static GameObject MainCamera(GameObject parent)
     {
-        GameObject camera = Child(parent, "Main Camera");
+        GameObject camera = parent != null ? Child(parent, "Main Camera") : Top("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
@@ -72,8 +90,7 @@
     // Scene 1: the hometown (UIRootLoad opens the main menu in the UI root; the player appears at StartPos).
     static void BuildHometown()
     {
-        GameObject scene = Child(null, "UIMainScence");
-        scene.SetActive(false);
+        GameObject scene = Top("UIMainScence");
         scene.AddComponent<UIRootLoad>();
         MainCamera(scene).AddComponent<MainScenceDrag>();
         Child(Child(scene, "Lights"), "Directional light Main").AddComponent<Light>();
@@ -82,22 +99,24 @@
         pool.transform.position = new Vector3(1f, 0f, 1f);
         pool.AddComponent<ClickPool>();
         Child(pool, "PoolPos");
-        scene.SetActive(true);
-        GameObject startPos = Child(null, "StartPos");
+        GameObject startPos = Top("StartPos");
         startPos.AddComponent<MainScenceSetting>();
         Child(startPos, "Pos1");
+        SwitchOn(scene, startPos);
     }
 
     // A map: its camera, AutoLevel (switches the client out of offline play: the player is the server's hero; without
     // NetSingletonInit beside it, it then goes), the level root with its sound (a SoundEeffect: the first one starts
     // the AudioManager), the players' starts (tagged Player: Client.InitHero turns the hero as the start of its side
     // on a PVP map, blue 1 and red 2, and as the first on the others) and the battle screen (Prefab/PanelBattle) in the
-    // UI root as "Panel"; actors come from the server's answers.
+    // UI root as "Panel"; actors come from the server's answers. The battle screen is a copy of a prefab, which wakes
+    // as it is made: it comes last, when the rest of the map is switched on.
     static void BuildMap()
     {
-        MainCamera(null);
-        Child(null, "AutoLevel").AddComponent<AutoLevel>();
-        GameObject level = Child(null, "Level");
+        GameObject camera = MainCamera(null);
+        GameObject autoLevel = Top("AutoLevel");
+        autoLevel.AddComponent<AutoLevel>();
+        GameObject level = Top("Level");
         SoundEeffect sound = Child(level, "Sound").AddComponent<SoundEeffect>();
         sound.type = SoundAnimType.normal;
         sound.isRelateDis = false;
@@ -109,6 +128,7 @@
         BoxCollider ground = Child(level, "Ground").AddComponent<BoxCollider>();
         ground.center = new Vector3(0f, -0.5f, 0f);
         ground.size = new Vector3(500f, 1f, 500f);
+        SwitchOn(camera, autoLevel, level);
         GameObject root = GameObject.Find("RootOfAllUI");
         if (root != null)
         {
@@ -123,14 +143,16 @@
     // UIChooseHeroUpdate switches, and the tip over the UI root.
     static void BuildSelectHero()
     {
-        MainCamera(null).transform.position = new Vector3(0f, 1f, 0f);
-        GameObject heroRoot = Child(null, "HeroRoot");
+        GameObject camera = MainCamera(null);
+        camera.transform.position = new Vector3(0f, 1f, 0f);
+        GameObject heroRoot = Top("HeroRoot");
         Child(heroRoot, "Camera1").AddComponent<Camera>();
+        // off by itself, before it gets its script: the movie wakes when this camera is switched on, not with the scene
         GameObject camera2 = Child(heroRoot, "Camera2");
+        camera2.SetActive(false);
         camera2.AddComponent<K17Movie>();
-        camera2.SetActive(false);
         for (int id = 1; id <= 4; id++) Child(heroRoot, "Hero_" + id).SetActive(false);
-        GameObject scene = Child(null, "scene");
+        GameObject scene = Top("scene");
         for (int id = 1; id <= 4; id++)
         {
             GameObject hero = Child(scene, id.ToString());
@@ -140,6 +162,9 @@
             box.size = new Vector3(1f, 2f, 1f);
         }
         if (Message.Client.s_uiRoot != null) Child(Message.Client.s_uiRoot, "HeroChooseTips");
-        Child(null, "SelectHero").AddComponent<SelectHero>();
+        GameObject selectHero = Top("SelectHero");
+        selectHero.AddComponent<SelectHero>();
+        // SelectHero last: it wakes with the camera and the heroes in place
+        SwitchOn(camera, heroRoot, scene, selectHero);
     }
 }
